The grid tests repeat the same steps almost word for word. Four tests render the grid and wait for accounts 4301 to 4310 with the same line. Two tests go to page 2 and wait for 4311 and 4312 the same way. The delete test opens and answers the confirmation popup twice by hand. The handler test repeats the same three failure assertions for each request. Each of these steps should be written once, so the tests read as the scenario they check. The confirmation question should also be checked every time the popup opens, not only the first time.

Four tests currently start with `WaitForRows(Render<CompteGrid>(), Codis(1, 10))`. The listing test and the edit test then both click `PagerButton(cut, "2")` and wait for "4311" and "4312". Only the listing test explains why page 2 holds exactly those two codes: twelve accounts at ten to a page. The delete test clicks `[name=tt-delete-model]`, then answers with `.ads-popup-secondary`, then does the same again with `.ads-popup-primary`. It asserts the "Vol eliminar aquest registre?" text only in the first round. The handler test checks `Succeeded`, `Data!.ResultCode` and `Data.ResultMessage` once on `notFound` and again on `dbError`. Apart from the expected values, the two triples are the same.

The file already keeps shared steps in small private helpers: `Codis`, `WaitForRows` and `PagerButton`. The natural fix is to add more helpers of the same kind beside them, not to change how the tests work. I plan four.

`RenderFirstPage` renders the grid and waits for 4301 to 4310. It has to be an instance method, because `Render` belongs to the bunit context.

`GoToSecondPage` clicks the "2" button and waits for the two remaining rows. It returns the component, as `WaitForRows` does. The page-size explanation moves into its doc comment, so it sits next to the one place that relies on it.

`AnswerDeleteOfFirstRow` takes a `bool yes`. It clicks the first row's delete button, asserts the question text inside the popup, and then clicks the primary or secondary button with `ClickAsync`. This means the second, accepting round now also checks the question. That adds a check and drops none.

`AssertEliminarFails` sends an `EliminarCompteReq` for company 01 with a given account code. It then asserts that `Succeeded` is false and compares `ResultCode` and `ResultMessage` with the expected values. I use `var` for the response, as the test does today. That way the helper never names the response type, which lives in the plug-in.

I considered moving the "popup is gone" assertion into the delete helper as well, but I keep it in the caller. In the rejecting round the test asserts `Assert.Empty(cut.FindAll(".ads-popup"))` straight after the click. In the accepting round it asserts it only after `WaitForRows(cut, Codis(2, 11))`, probably because closing the popup follows the asynchronous delete and reload. Moving the check into the helper would either make the accepting round racy or turn the immediate check in the rejecting round into a wait-until-true check, which loosens it. Each caller therefore keeps its own order.

For the same reason I keep the `DROP TABLE Comptes` step inline in the handler test, between the two calls. The helper covers only sending the request and checking the result. The scenario itself stays visible in the test.

Here are the expected values for the handler test. With no account 9999, `AssertEliminarFails("9999", 0, "No s'ha trobat el registre o no s'ha desat cap canvi")` passes only if the handler answers 0 with that Catalan text, which is exactly the current requirement. After the drop, `AssertEliminarFails("4301", -1, "Error de la base de dades")` requires −1 and that message, as before.

The only difference from today is how `IMediator` is obtained. The test currently resolves it once into a local and reuses it. The helper resolves it from `Services` for each request, which should behave the same if the registration is transient or singleton.

In the delete test, under both the present and the new steps, the rejecting round leaves 4301 to 4310 on page 1. After the accepting round, the rows are 4302 to 4311, because deleting 4301 pulls 4311 up from page 2. The listing and edit tests still land on "4311" and "4312" after `GoToSecondPage`.

Nothing outside this test class depends on these helpers. The fixture, the seeded data and the expected codes stay as they are, and no test loses an assertion. The permission test still renders through the shared first-page step before it counts 30 row buttons. The comment about the secondary button moves above the helper call, and its wording stays the same.

@@ -86,16 +86,50 @@
 	private static IElement PagerButton(IRenderedComponent<CompteGrid> cut, string page) =>
 		cut.FindAll(".dxbl-pager button").Single(button => button.TextContent == page);
 
+	/// <summary>
+	/// Renders the grid and waits for its first page, 4301 to 4310.
+	/// </summary>
+	private IRenderedComponent<CompteGrid> RenderFirstPage() => WaitForRows(Render<CompteGrid>(), Codis(1, 10));
+
+	/// <summary>
+	/// Twelve accounts at ten to a page leave 4311 and 4312 for page 2.
+	/// </summary>
+	private static IRenderedComponent<CompteGrid> GoToSecondPage(IRenderedComponent<CompteGrid> cut)
+	{
+		PagerButton(cut, "2").Click();
+		return WaitForRows(cut, "4311", "4312");
+	}
+
+	/// <summary>
+	/// Opens the confirmation for the first row's delete button, checks its question and answers it
+	/// with the primary (yes) or the secondary (no) button.
+	/// </summary>
+	private static async Task AnswerDeleteOfFirstRow(IRenderedComponent<CompteGrid> cut, bool yes)
+	{
+		cut.Find("[name=tt-delete-model]").Click();
+		Assert.Contains("Vol eliminar aquest registre?", cut.Find(".ads-popup").TextContent);
+		await cut.Find(yes ? ".ads-popup-primary" : ".ads-popup-secondary").ClickAsync(new());
+	}
+
+	/// <summary>
+	/// Sends the delete request for company 01 and checks that it fails with the given result.
+	/// </summary>
+	private async Task AssertEliminarFails(string codiCompte, int resultCode, string resultMessage)
+	{
+		var result = await Services.GetRequiredService<IMediator>().Send(new EliminarCompteReq { CodiEmpresa = "01", CodiCompte = codiCompte });
+		Assert.False(result.Succeeded);
+		Assert.Equal(resultCode, result.Data!.ResultCode);
+		Assert.Equal(resultMessage, result.Data.ResultMessage);
+	}
+
 	[Fact]
 	public void Lists_the_configured_company_ten_to_a_page_and_filters_by_name()
 	{
-		IRenderedComponent<CompteGrid> cut = WaitForRows(Render<CompteGrid>(), Codis(1, 10));
+		IRenderedComponent<CompteGrid> cut = RenderFirstPage();
 		Assert.DoesNotContain("Altra empresa", cut.Markup);
 		Assert.Equal(["Codi", "Nom", "Tipus", ""], cut.FindAll("thead th").Skip(1).Select(th => th.TextContent.Trim()));
 
-		PagerButton(cut, "2").Click();
-		// Twelve accounts at ten to a page leave 4311 and 4312 for page 2.
-		WaitForRows(cut, "4311", "4312");
+		GoToSecondPage(cut);
 
 		// Input 1 is the name column's filter. "SET" finds only "Client Set", so the filter does
 		// not depend on case.
@@ -106,17 +140,14 @@
 	[Fact]
 	public async Task Deletes_an_account_only_when_the_user_says_yes()
 	{
-		IRenderedComponent<CompteGrid> cut = WaitForRows(Render<CompteGrid>(), Codis(1, 10));
-
-		cut.Find("[name=tt-delete-model]").Click();
-		Assert.Contains("Vol eliminar aquest registre?", cut.Find(".ads-popup").TextContent);
+		IRenderedComponent<CompteGrid> cut = RenderFirstPage();
+
 		// The secondary button rejects, so nothing is deleted and the first page is unchanged.
-		await cut.Find(".ads-popup-secondary").ClickAsync(new());
+		await AnswerDeleteOfFirstRow(cut, yes: false);
 		Assert.Empty(cut.FindAll(".ads-popup"));
 		WaitForRows(cut, Codis(1, 10));
 
-		cut.Find("[name=tt-delete-model]").Click();
-		await cut.Find(".ads-popup-primary").ClickAsync(new());
+		await AnswerDeleteOfFirstRow(cut, yes: true);
 		// Accepting deletes 4301, the first row. The reload moves 4311 up onto page 1.
 		WaitForRows(cut, Codis(2, 11));
 		Assert.Empty(cut.FindAll(".ads-popup"));
@@ -129,29 +160,21 @@
 	[Fact]
 	public async Task Delete_handler_fails_with_the_db_result_when_nothing_is_deleted()
 	{
-		IMediator mediator = Services.GetRequiredService<IMediator>();
 		// No account 9999 exists, so nothing is saved: the result is 0, with the untranslated
 		// Catalan message for 0.
-		var notFound = await mediator.Send(new EliminarCompteReq { CodiEmpresa = "01", CodiCompte = "9999" });
-		Assert.False(notFound.Succeeded);
-		Assert.Equal(0, notFound.Data!.ResultCode);
-		Assert.Equal("No s'ha trobat el registre o no s'ha desat cap canvi", notFound.Data.ResultMessage);
+		await AssertEliminarFails("9999", 0, "No s'ha trobat el registre o no s'ha desat cap canvi");
 
 		// With the table gone the handler throws. The base class catches it, rolls back and
 		// answers with −1.
 		using (ComptesDbContext db = NewDbContext()) db.Database.ExecuteSqlRaw("DROP TABLE Comptes");
-		var dbError = await mediator.Send(new EliminarCompteReq { CodiEmpresa = "01", CodiCompte = "4301" });
-		Assert.False(dbError.Succeeded);
-		Assert.Equal(-1, dbError.Data!.ResultCode);
-		Assert.Equal("Error de la base de dades", dbError.Data.ResultMessage);
+		await AssertEliminarFails("4301", -1, "Error de la base de dades");
 	}
 
 	[Fact]
 	public void Edit_hands_the_account_to_the_form_and_the_grid_comes_back_on_the_same_page()
 	{
-		IRenderedComponent<CompteGrid> cut = WaitForRows(Render<CompteGrid>(), Codis(1, 10));
-		PagerButton(cut, "2").Click();
-		WaitForRows(cut, "4311", "4312");
+		IRenderedComponent<CompteGrid> cut = RenderFirstPage();
+		GoToSecondPage(cut);
 
 		// Edit button 1 on page 2 belongs to 4312.
 		cut.FindAll("[name=tt-edit-model]")[1].Click();
@@ -170,7 +193,7 @@
 	[Fact]
 	public void Buttons_follow_the_permission_settings_at_each_render()
 	{
-		IRenderedComponent<CompteGrid> cut = WaitForRows(Render<CompteGrid>(), Codis(1, 10));
+		IRenderedComponent<CompteGrid> cut = RenderFirstPage();
 		Assert.Single(cut.FindAll("[name=tt-new-model]"));
 		// Three row buttons for each of the ten rows on the page make 30.
 		Assert.Equal(30, cut.FindAll("[name=tt-edit-model], [name=tt-clone-model], [name=tt-delete-model]").Count);
